The multi-select manager gives other code no way to follow the selection. When every slot is taken, selectItem drops the name without telling the caller or anyone else. Erasing a name changes the slots just as quietly. UI code that shows chosen items or warns about the limit therefore has to poll the live array and guess what happened. We want selectItem to report whether the name ended up selected. Listeners should hear about every real change and every rejected pick, and callers should be able to ask whether the selection is full. Current calls must keep working as they do now.

The manager keeps names in a fixed array sized by maxSelection, and an empty string marks a free slot. selectItem first scans for the name and returns early if it is already present. It then puts the name into the first free slot and breaks. If no slot is free, the loop ends and the method returns void. eraseItem(string) finds the name with Array.IndexOf and blanks that slot. eraseItem(int) blanks a slot by index. Nothing else is told about any of this.

The gap is plain from selectItem. The comment there already says a full selection drops the item "without notice", and the return type is void, so the caller has nothing to check. Take maxSelection 2 with "fire" and "ice" stored. Calling selectItem("dark") today runs both loops, changes nothing and returns. The click listener that called it cannot tell the player the limit was reached. It could compare the array before and after, but that is exactly the polling this feature is meant to remove.

The change also has to cover erasing. With ["fire", "ice"], eraseItem("fire") today leaves ["", "ice"] and nothing else happens. Anything that draws the selected set has to re-read getNameOfSelectedItems at some guessed moment.

I want two things. The first is a direct answer from selectItem. The second is a pair of events, selectionChanged and selectionRejected, for code that is not the caller, such as a panel showing the picks. The click listener probably calls selectItem and eraseItem, while other code only observes. A return value alone would not reach those observers, and events alone would make the caller subscribe just to learn the outcome of its own call. So I do both.

selectItem becomes bool. It returns true when the name is in the selection afterwards, whether it was just stored or was already there. It returns false when it was dropped. Changing void to bool is source compatible. The click listener calls manager.selectItem(item.name) as a statement, and that still compiles and behaves the same. The method is not virtual, so no override breaks. A duplicate keeps returning early without touching the array, and it now returns true. That is also why no event fires for it: nothing changed. A fresh store raises selectionChanged right after the slot is written and then returns true. The old break becomes a return. When every slot is taken, selectionRejected gets the name and the method returns false. With the example above, selectItem("dark") now returns false and listeners receive "dark". The array stays ["fire", "ice"], as before.

For erasing, eraseItem(string) now passes Array.IndexOf's result to eraseItem(int) instead of indexing directly. An absent name still gives -1. The first access in eraseItem(int) reads slot -1, so the IndexOutOfRangeException callers might see is the same type as today, and the existing comment stays true. eraseItem(int) records whether the slot held anything before blanking it, and it raises selectionChanged only in that case. Erasing an already free slot stays silent, so a UI does not redraw for nothing. For the taken check I use the static string.Equals against string.Empty rather than calling Equals on the slot. If a null name was ever stored through selectItem, an instance call would throw where the old eraseItem did not. With the static form, erasing such a slot blanks it without throwing, as before.

The event argument is a clone of the slots, not the live array. getNameOfSelectedItems deliberately returns the live array, and the click listener and MagicSelectManager probably rely on that. I leave it and its comment alone. A listener, though, could hold the argument after the call, and writing into it should not silently change the selection. A copy costs one small allocation per real change, which is fine at these sizes. For the erase example, listeners receive a separate ["", "ice"] array while the manager's own slots read the same.

Callers also get isFull. It returns true when no slot holds the empty string, so a UI can grey out unpicked items before a click is rejected. With maxSelection 0 the array is empty, the loop finds no free slot, and isFull is true. That matches selectItem rejecting every name in that case. I update the Awake comment to say so, and I extend the header comment to describe both events.

I considered raising selectionChanged after loadSelectedItemFromPref hands the array to onPreviousSelectedItemLoad. Loading happens inside Awake, though, so almost no listener can be subscribed yet, and a subclass that fills the array there already knows what it loaded. Observers read the initial state through the getter. So loading stays as it is, and only changes made through selectItem and eraseItem raise events. Both events are null-checked before invoking, so a manager with no listeners behaves as it always did.

The existing test that compares getNameOfSelectedItems with { "dark", "fire", "ice" } keeps passing, because storage order and the getter are untouched. New tests should pin down a few things. selectItem returns true for a new name and for a duplicate, and only the new name raises selectionChanged. A full selection returns false, raises selectionRejected with the name, and leaves the array unchanged. eraseItem on a taken slot raises selectionChanged with a copy, and writing into that copy does not alter the manager's array. eraseItem on a free index raises nothing. isFull flips as slots are taken and freed, and it is true when maxSelection is 0.

@@ -3,6 +3,9 @@
  * free slot. Awake fills every slot with an empty string and passes the array to the overridable
  * onPreviousSelectedItemLoad. OnDestroy calls the overridable saveSeletedItemToPref. Both hooks
  * are empty here, so any loading or saving comes from a subclass.
+ * Listeners can follow the selection through selectionChanged, raised with a copy of the slots
+ * whenever a name is stored or a taken slot is freed, and selectionRejected, raised with the name
+ * that selectItem could not store because every slot was taken.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,17 @@
     public int maxSelection;
     public string selectionPrefName;
     private string[] nameOfSelectedItems;
+
+    /// <summary>
+    /// Raised after a name is stored or a taken slot is freed. The argument is a copy of the
+    /// slots, so listeners cannot alter the selection through it.
+    /// </summary>
+    public event Action<string[]> selectionChanged;
+
+    /// <summary>
+    /// Raised when selectItem drops a name because no slot is free.
+    /// </summary>
+    public event Action<string> selectionRejected;
 
     /// <summary>
     /// Only the first instance to wake is stored.
@@ -26,7 +40,7 @@
         }
 
         // maxSelection is read only here; 0 gives an empty array in which selectItem stores
-        // nothing.
+        // nothing and rejects every name.
         nameOfSelectedItems = new string[maxSelection];
         loadSelectedItemFromPref();
     }
@@ -60,35 +74,52 @@
     {
         // The name must be present, because Array.IndexOf returns -1 otherwise and indexing with
         // -1 throws.
-        nameOfSelectedItems[Array.IndexOf(nameOfSelectedItems, itemName)] = string.Empty;
+        eraseItem(Array.IndexOf(nameOfSelectedItems, itemName));
     }
 
     public void eraseItem(int itemIndex)
     {
+        bool wasTaken = !string.Equals(nameOfSelectedItems[itemIndex], string.Empty);
         nameOfSelectedItems[itemIndex] = string.Empty;
+
+        if (wasTaken)
+        {
+            notifySelectionChanged();
+        }
     }
 
-    public void selectItem(string itemName)
+    /// <summary>
+    /// Returns true when the name is in the selection afterwards, either newly stored or already
+    /// there, and false when every slot was taken and the name was dropped.
+    /// </summary>
+    public bool selectItem(string itemName)
     {
         for (int i = 0; i < nameOfSelectedItems.Length; i++)
         {
             if (nameOfSelectedItems[i].Equals(itemName))
             {
                 // A duplicate is ignored, so a name occupies at most one slot.
-                return;
+                return true;
             }
         }
 
         for (int i = 0; i < nameOfSelectedItems.Length; i++)
         {
-            // The item goes into the first free slot; when every slot is taken, it is dropped
-            // without notice.
+            // The item goes into the first free slot.
             if (nameOfSelectedItems[i].Equals(string.Empty))
             {
                 nameOfSelectedItems[i] = itemName;
-                break;
+                notifySelectionChanged();
+                return true;
             }
         }
+
+        // Every slot is taken, so the item is dropped and listeners are told.
+        if (selectionRejected != null)
+        {
+            selectionRejected(itemName);
+        }
+        return false;
     }
 
     public string[] getNameOfSelectedItems()
@@ -97,4 +128,25 @@
         return nameOfSelectedItems;
     }
 
+    public bool isFull()
+    {
+        for (int i = 0; i < nameOfSelectedItems.Length; i++)
+        {
+            if (string.Equals(nameOfSelectedItems[i], string.Empty))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void notifySelectionChanged()
+    {
+        if (selectionChanged != null)
+        {
+            selectionChanged((string[])nameOfSelectedItems.Clone());
+        }
+    }
+
 }
